Retrying a failed printer action only works if the request arrives at the very moment the failure is being reported. Asked for later, the failed action is not run again, and actions already waiting are set aside until something new is queued.

A retry should run the most recently failed action next, whenever it is requested, and leave waiting actions in their order, so that newer requests still win over older ones of the same kind. If nothing has failed, or a later action of the same kind has started since, a retry should do nothing.

RetryMostRecentAction does not know which action failed. It copies whatever is waiting into queueSnapshot and leaves the rest to the consumer, which has to infer from that copy that a retry was wanted. The inference holds only if the copy exists by the time the catch block looks at it, straight after EnqueueException returns. That is a narrow window for something a person probably triggers from an error message.

The idea behind the snapshot is a rotation. The failed action goes to the end of the queue, every action found in the snapshot is dropped as it comes up, and when the first action outside the snapshot appears, the dropped ones are added again behind it. BlockingCollection offers no way to insert at the front, so the code turns the whole queue round to get the same effect.

Take a late request. An action with context remap fails, the catch block sees queueSnapshot as null, and the consumer moves on to an action with context apply while one with context fetch waits. Now the retry comes in, and the snapshot holds only fetch. When apply finishes, the consumer takes fetch, finds it in the snapshot and skips it. The queue is empty, so WorkChanged reports false, yet remap has not been repeated and fetch has not run. Fetch only comes back once some new action is queued, and remap does not come back at all.

There is a worse variant of the same timing. If apply itself fails while that snapshot is set, the catch block puts apply back, because it only asks whether a snapshot exists. The request was made for remap, and apply is what gets repeated.

Even a request that arrives in time has a flaw. Say remap fails with one apply action waiting, the retry is requested while the exception is being reported, and a second, newer apply action arrives before the rotation is over. The older apply is dropped and added again, which now places it behind the newer one. The check for a pending action with the same context then discards the newer apply and runs the older. The rule is meant to let the latest request win, and here it does the opposite, so the user's last input is probably lost.

All of this goes away if the failed action is remembered directly. I keep it in failedAction, set in the catch block, and RetryMostRecentAction puts exactly that action at the head of the queue. For the late example the queue becomes remap, fetch while apply is still running, so the consumer goes on with remap and then fetch. For the second example it is remap, older apply, newer apply; remap runs, the older apply gives way, and the newer one runs.

I considered keeping BlockingCollection and adding a separate slot for the retry that the consumer checks first. The trouble is waking the consumer: when the queue is empty it sits inside GetConsumingEnumerable, and filling a slot beside the collection does not release it. I would need a dummy entry or a second collection, and the same-context check would then have to look in two places. A LinkedList guarded by a lock, with a SemaphoreSlim counting its entries, gives me insertion at both ends and a single wake-up path.

The order in the catch block matters. I set failedAction before calling EnqueueException, because a handler may ask for the retry synchronously from inside that call, and this is the one case that works today. With that order the action is already known, goes back to the head, and the finally block finds the queue non-empty, so no false idle signal is sent in between. For a plain case of remap failing with apply and fetch waiting, the resulting order is remap, apply, fetch, just as the rotation produces now.

A failure that is remembered indefinitely brings a risk of its own. If an apply action fails, the user applies again successfully, and only then answers the old error with a retry, repeating the first one would push outdated input over the newer. So when the consumer starts an action whose context equals that of failedAction, it forgets the failure. This is the existing rule that a later action with the same context replaces an earlier one, extended to the one waiting for a retry. If the later action fails too, it becomes the remembered one.

The retried action also passes through the same-context check like any other. If a newer action with its context is already waiting, the retried one is dropped in favour of it. The present code ends up in the same place for that case, so nothing is lost there. RetryMostRecentAction clears failedAction as it requeues, so asking twice for one failure runs the action once more, not twice.

One difference is deliberate. Today a request made while an action is still running, before it has failed, leaves a snapshot behind, and a later failure of that action is then repeated. With the new lines such a request finds failedAction empty and returns. Repeating something nobody has yet seen fail is an accident of the snapshot, though I still have to check where the retry is called from to be sure that nothing leans on it.

On locking, queueSnapshot is written under the lock but read and cleared outside it. In the new form every access to pendingActions and failedAction happens under the same lock, including the choice of the next action together with its same-context check. WorkChanged and EnqueueException are called outside the lock, so a handler that takes its time does not hold up callers who want to queue something. The manager is registered as a singleton for IPrnManager, so this one queue serves the whole program and that matters.

Two smaller consequences follow. The consumer now awaits the semaphore, so it no longer occupies a thread-pool thread while idle, and the constructor comment has to say so. An action dropped by the same-context check always leaves its replacement waiting, so the take method can loop straight on to the next entry, with no need to pass through the finally block. WorkChanged(false) is then considered only after an action has really run.

Tests should pin the late retry first: fail one action, let a second one start and block, queue a third, ask for the retry, release the second, and expect the failed action and then the third. Next comes the synchronous retry from inside EnqueueException, with WorkChanged(false) raised only at the end. Then two waiting actions with the same context during a retry, where only the newer may run. Last, a retry with no failure, and one after a later action with the same context has started, both of which must leave the queue untouched.

@@ -3,7 +3,8 @@
  * context-tagged actions. Apply, Fetch, RefreshAndFetch and Remap each wrap a task creator's work
  * and enqueue it, returning once queued rather than when finished. The consumer drops an action
  * while another with the same context is pending, raises DataChanged on the UI dispatcher for
- * non-null results, and passes failures to the exception queue service.
+ * non-null results, and passes failures to the exception queue service. The action that failed
+ * last is remembered, so that a retry can run it ahead of everything else that is waiting.
  */
 using JalveTec.Backend.Interfaces;
 using JalveTec.Extensions;
@@ -12,9 +13,9 @@
 using JalveTec.Model;
 using JalveTec.Services.Interfaces;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,19 +24,25 @@
     public class PrnManager : IPrnManager
     {
         /// <summary>
-        /// Adds and the retry snapshot lock this instance, so a copy never interleaves with an add.
-        /// </summary>
-        private readonly BlockingCollection<ManagerAction> blockingCollection = [];
+        /// Waiting actions in the order they will run. Every access to this list and to
+        /// failedAction locks this instance.
+        /// </summary>
+        private readonly LinkedList<ManagerAction> pendingActions = new();
+
+        /// <summary>
+        /// Counts the entries of pendingActions; released once for each action added.
+        /// </summary>
+        private readonly SemaphoreSlim pendingSignal = new(0);
 
         private readonly IPrinterAdapter adapter;
         private readonly IPrinterBackend backend;
         private readonly IExceptionQueueService exceptionQueueService;
 
         /// <summary>
-        /// Set under the lock by RetryMostRecentAction, then read, re-enqueued and cleared by the
-        /// consumer outside the lock.
-        /// </summary>
-        private ManagerAction[]? queueSnapshot;
+        /// The action that failed last, until it is retried or a later one with the same context
+        /// starts.
+        /// </summary>
+        private ManagerAction? failedAction;
 
         public PrnManager(IPrinterBackend backend, IPrinterAdapter adapter, IExceptionQueueService exceptionQueueService)
         {
@@ -43,31 +50,18 @@
             this.adapter = adapter;
             this.exceptionQueueService = exceptionQueueService;
 
-            // The loop keeps a thread-pool thread blocked on the queue while it waits for actions.
+            // The loop awaits the queue, so it holds no thread-pool thread while it is idle.
             Task.Run(ConsumeAsync).Ignore();
         }
 
         private async Task ConsumeAsync()
         {
-            foreach (ManagerAction managerAction in blockingCollection.GetConsumingEnumerable())
-            {
+            while (true)
+            {
+                ManagerAction managerAction = await TakeNextActionAsync();
+
                 try
                 {
-                    if (queueSnapshot is not null)
-                    {
-                        // Do not return to the same statement which caused the error => new lock acquire !
-                        // Schließe diese eine Anforderung aus, die zu einem Fehler führte Hier kommt ein neues lock ins Spiel !
-                        if (queueSnapshot.Any(i => i.Equals(managerAction)))
-                            continue;
-
-                        queueSnapshot.ForEach(EnqueueManagerActionIntern);
-                        queueSnapshot = null;
-                    }
-
-                    // Check if any similar statement is pending
-                    if (blockingCollection.Any(i => i.Context == managerAction.Context))
-                        continue;
-
                     // Awaiting rethrows a fault from the wrapped task into the catch below.
                     ICollection<PrinterModel>? result = await managerAction.ActionFunc();
 
@@ -76,18 +70,25 @@
                 }
                 catch (Exception e)
                 {
+                    // Remember the action before reporting the failure, since a retry may be
+                    // requested from within the report.
+                    lock (pendingActions)
+                    {
+                        failedAction = managerAction;
+                    }
+
                     exceptionQueueService.EnqueueException(e);
-
-                    // While a retry snapshot is pending, the failed action is put back at the end
-                    // of the queue.
-                    if (queueSnapshot is not null)
-                        EnqueueManagerActionIntern(managerAction);
                 }
                 finally
                 {
-                    // Also runs for skipped actions, so WorkChanged(false) fires whenever the
-                    // queue drains.
-                    if (blockingCollection.Count == 0)
+                    bool isIdle;
+                    lock (pendingActions)
+                    {
+                        isIdle = pendingActions.Count == 0;
+                    }
+
+                    // Raised outside the lock, so handlers never hold up an enqueue.
+                    if (isIdle)
                         OnIsWorkingChanged(false);
                 }
             }
@@ -170,18 +171,51 @@
 
         private void EnqueueManagerActionIntern(ManagerAction managerAction)
         {
-            lock (blockingCollection)
-            {
-                blockingCollection.Add(managerAction);
-            }
-        }
-
+            lock (pendingActions)
+            {
+                pendingActions.AddLast(managerAction);
+                pendingSignal.Release();
+            }
+        }
+
+        private async Task<ManagerAction> TakeNextActionAsync()
+        {
+            while (true)
+            {
+                await pendingSignal.WaitAsync();
+
+                lock (pendingActions)
+                {
+                    ManagerAction next = pendingActions.First!.Value;
+                    pendingActions.RemoveFirst();
+
+                    // A later action with the same context replaces this one.
+                    if (pendingActions.Any(i => i.Context == next.Context))
+                        continue;
+
+                    // It also replaces a failed one, which must not be retried over newer input.
+                    if (failedAction?.Context == next.Context)
+                        failedAction = null;
+
+                    return next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the action that failed last at the head of the queue. Does nothing when there is
+        /// no such action or a later one with the same context has started since.
+        /// </summary>
         public void RetryMostRecentAction()
         {
-            lock (blockingCollection)
-            {
-                // The copy leaves out the action that is currently executing.
-                queueSnapshot = [.. blockingCollection];
+            lock (pendingActions)
+            {
+                if (failedAction is not { } action)
+                    return;
+
+                failedAction = null;
+                pendingActions.AddFirst(action);
+                pendingSignal.Release();
             }
         }
     }
